When a drag of images ends, the element that started it learns nothing. The outcome of the drag is thrown away, so a gallery cannot refresh, clear its selection or report a move without help from each drop target.

Let an element bind an attached `ImagesDroppedCommand`. It should run once after a drop that a target accepted, with the images as they stood when the drag began as its parameter. A cancelled or refused drag must not run it, and neither must a command that says it cannot execute. Elements that set no command behave as they do today.

The drag ends in a single call to `DragDrop.DoDragDrop`, which blocks until the user drops or gives up and then returns the resulting `DragDropEffects`. Today that return value is discarded. The code clears `_drag`, detaches `ListDragOver`, removes the adorner and finishes. The side that began the gesture therefore has the answer to "did anything take these images?" in its hands and drops it.

That gap matters because this class is configured from outside through attached properties, with the image list itself arriving through `ImagesListToDrop`. A view that supplies the list has no matching way to hear what became of it. Its only recourse is to have every drop target report back, which ties each target to the source. The source already knows the result, so this is the natural place to pass it on.

I want an attached property holding an `ICommand`, written the way the existing ones are: a registered dependency property, an instance wrapper and a static getter and setter. A routed or plain event would also work, but the inputs here are already bindable properties, and a command can be bound in the same markup. `System.Windows.Input` is already in use for the mouse types, so no new import is needed. The default value is null, which means "nobody asked".

Consider a drag of two images, A and B, dropped on a target that accepts the move. Under the present lines `DoDragDrop` returns `Move`, the value disappears, and the method ends after the adorner is gone. Under the new lines the same value is kept, the same cleanup happens, and then the command bound on the dragging element runs with a list holding A and B. If the user presses Escape instead, the result is `None`, and the only visible effect is the cleanup, exactly as now.

The parameter needs some care. The header says the image list is static and shared by every element, and `DoDragDrop` does not return until the drop handling is over. A drop handler may well change the selection or take the moved images out of the very collection that was dragged. Reading `_selectedImageModels` afterwards could give a different list, or the same list with its contents gone. If the target removes A while handling the drop, the live collection holds only B, while a copy taken beforehand still holds both. So I copy the images into a new list before the drag starts and hand that copy to the command.

The data object must keep receiving the original `_selectedImageModels` reference. Targets read it back by the type `IEnumerable<IDAMImageModel>`, and one of them may depend on getting that particular collection and not a copy. The snapshot is for the command alone, so what a target receives does not change. The price is one small copy per drag, even when no command is bound, which is negligible beside a user gesture.

The command is also read before the drag, for a similar reason. If the move takes the dragged item out of the gallery, its element may lose its data context, and a bound command could then evaluate to null at exactly the moment it is wanted. Reading it from `sender` up front avoids that. `sender` is the right object because the attached value sits on the element that allows dragging, whereas `senderPresenter` is a presenter found further up. The cast to `DependencyObject` should be safe, since the mouse events handled here probably only ever come from UI elements.

Timing after the drop is the next question. The command should run last, once `_drag` is false, the drag-over handler is detached and the adorner is removed. A command may open a dialog or rebuild the gallery, and neither should happen with a ghost image still on the window. It also means that an exception thrown by the command cannot leave this drag's own state half cleaned up.

Two conditions keep the command quiet. An effect of `None` covers both cancellation and refusal, and `CanExecute` is honoured with the same parameter that `Execute` would get, as any command source should do. One thing still has to be checked in the drop targets: a target that takes the images but reports `None` would look like a refusal here. The allowed effects stay at `Move`, so targets are offered nothing new.

A test of the notification should pin down four cases: an accepted effect runs the command once with the images, `None` does not run it, a command whose `CanExecute` returns false is not executed, and a null command passes through silently. A manual check or UI test should add the case where the target empties the source collection during the drop, confirming that the command still receives every dragged image. It is also worth confirming that an element with no command bound drags and drops as before.

@@ -4,7 +4,9 @@
  * one static mouse-move handler serves all such elements. While the left button stays down, moves
  * are counted and the start point is recorded once. Past the system drag distance, the list last
  * set through ImagesListToDrop goes to DragDrop.DoDragDrop while an adorner follows the pointer.
- * The move counter and the image list are static, so every element shares them.
+ * The move counter and the image list are static, so every element shares them. Once a target has
+ * accepted the drop, the ImagesDroppedCommand set on the dragging element runs with the images
+ * that were dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
                 new PropertyMetadata(new List<IDAMImageModel>(), OnImagesListToDropPropertyChanged));
 
         /// <summary>
+        /// Optional command of the dragging element, run after an accepted drop. Its parameter is
+        /// the list of images as it stood when the drag began.
+        /// </summary>
+        public static readonly DependencyProperty ImagesDroppedCommandProperty =
+            DependencyProperty.RegisterAttached(nameof(ImagesDroppedCommand),
+                typeof(ICommand),
+                typeof(MoveImagesToNodeBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// Threshold for IsEnoughDelayed: it answers true only once the counter exceeds 2, so from
         /// a count of 0 the first three pressed moves are swallowed and the fourth proceeds.
         /// </summary>
@@ -78,6 +90,12 @@
             set => SetValue(ImagesListToDropProperty, value);
         }
 
+        public ICommand ImagesDroppedCommand
+        {
+            get => (ICommand)GetValue(ImagesDroppedCommandProperty);
+            set => SetValue(ImagesDroppedCommandProperty, value);
+        }
+
         public static bool GetAllowDragByThisElement(DependencyObject element) => (bool)element.GetValue(AllowDragByThisElementProperty);
 
         public static void SetAllowDragByThisElement(DependencyObject element, bool value) => element.SetValue(AllowDragByThisElementProperty, value);
@@ -85,6 +103,10 @@
         public static IEnumerable<IDAMImageModel> GetImagesListToDrop(DependencyObject element) => (IEnumerable<IDAMImageModel>)element.GetValue(ImagesListToDropProperty);
 
         public static void SetImagesListToDrop(DependencyObject element, IEnumerable<IDAMImageModel> value) => element.SetValue(ImagesListToDropProperty, value);
+
+        public static ICommand GetImagesDroppedCommand(DependencyObject element) => (ICommand)element.GetValue(ImagesDroppedCommandProperty);
+
+        public static void SetImagesDroppedCommand(DependencyObject element, ICommand value) => element.SetValue(ImagesDroppedCommandProperty, value);
 
         protected override void OnAttached()
         {
@@ -252,13 +274,38 @@
             // The list's type is the data format, so drop targets read it back by that same type.
             var dataObject = new DataObject(typeof(IEnumerable<IDAMImageModel>),  _selectedImageModels);
 
-            DragDrop.DoDragDrop(senderPresenter, dataObject, DragDropEffects.Move);
+            // Both are taken before the drag: the drop may change the shared list or unload the
+            // dragging element.
+            var droppedCommand = GetImagesDroppedCommand((DependencyObject)sender);
+            var draggedImages = _selectedImageModels.ToList();
+
+            var resultEffects = DragDrop.DoDragDrop(senderPresenter, dataObject, DragDropEffects.Move);
 
             _drag = false;
 
             parent.PreviewDragOver -= ListDragOver;
 
             _dragAdorner.RemoveSelf();
+
+            // Last, so the command never runs with the adorner still on the window.
+            NotifyImagesDropped(droppedCommand, draggedImages, resultEffects);
+        }
+
+        /// <summary>
+        /// Runs the command for an accepted drop. DragDropEffects.None means the drag was cancelled
+        /// or no target took the images, so the command is left alone.
+        /// </summary>
+        private static void NotifyImagesDropped(ICommand command, IEnumerable<IDAMImageModel> images, DragDropEffects effects)
+        {
+            if (command == null || effects == DragDropEffects.None)
+            {
+                return;
+            }
+
+            if (command.CanExecute(images))
+            {
+                command.Execute(images);
+            }
         }
 
 
